The Rebar Split component returns every bar's pieces in one flat Curves list. Once the pieces of several bars sit together, a user cannot tell which input curve a piece came from or whether it is a bar's first segment. The Log shows per-bar segment counts, but only as text that other components cannot use. Please add outputs that record, for each piece in Curves, which input curve it belongs to and where it sits within that bar. Users can then regroup, colour or tag pieces per bar. Curves and Log must stay unchanged.

Right now the solve loop walks the input curves and works out a first-segment length for each valid one. It hands the cutting to `RebarSpliceUtil.SpliceBar` and appends the returned pieces to `outCurves` with `AddRange`. The comment above the splice call states the consequence itself: pieces of all bars go into one flat list in curve order, so Curves has no marker of where one bar's pieces end. That is the gap. A downstream user who wants to colour bars, number them, or pick out only the first segments has nothing machine-readable to work with.

The only per-bar information today is in the Log. It holds one line per curve index, such as "[0] 2 segment(s), length ... mm." or a "Skipped" line. It is text, and skipped curves produce log lines but no pieces, so the log entries do not line up with Curves either. Parsing it would be fragile.

I want two parallel integer lists, each the same length as Curves. "Bar Index" gives, for every piece, the index `i` of the input curve it came from. "Piece Index" gives the zero-based position of that piece within its bar, counted in the order `SpliceBar` returns them, so 0 means the first segment. The two together let a user rebuild the grouping with a standard partition-by-key, or filter for first segments with a simple equality test.

I considered making Curves a data tree with one branch per input curve, which is the obvious Grasshopper way to express grouping. It would change the access type of an existing output, though. Anything wired to Curves in a saved definition would then receive a tree where it now gets a flat list, and flatten or graft behaviour downstream would change. The task says Curves must stay as it is, so parallel index lists are the compatible choice. Users who want a tree can build one from Bar Index with a partition.

I also considered putting only a per-input-curve segment count in the output. That is more compact, but it requires a running-sum step to get back to groups, and it still does not identify first segments directly. Per-piece indices are more direct, and the extra integers cost little.

The new outputs go after Log, at indices 2 and 3. Adding outputs at the end keeps Curves at 0 and Log at 1. Existing wires in saved definitions refer to those parameters and should be undisturbed. The component id stays the same, as its doc comment requires.

Filling the lists is simple. Right after `outCurves.AddRange(pieces)` I loop `k` from 0 to `pieces.Count - 1`, adding `i` to the bar list and `k` to the piece list. Because the loop runs over the same collection and the same count that was just appended, the three lists stay aligned. That holds even if `SpliceBar` ever returned a null entry, since `AddRange` would still add it and the index lists would still gain one entry. Curves that are skipped, whether null, invalid, or yielding zero pieces, add nothing to any of the three lists. That matches how they already add nothing to Curves, and I update the comment on the zero-pieces branch to say so.

The early exits need attention. There are two paths that set outputs and return early. One is the empty curve list, whose comment says it "still sets both outputs". The other is the case where stock minus lap is not positive, which reports an error. Both should also set the new outputs to empty lists so downstream components see empty data rather than nothing. The comment on the empty-list path becomes false as written, so I rewrite it to say that all outputs are set, with Curves and the index lists empty and the Log holding one line. The first early return, when `GetDataList(0, curves)` fails, sets no outputs today, and I leave it that way. The header comment describes the component as gathering pieces into one output list, so I extend it to mention the two parallel lists.

For an example, take three input curves where curve 1 is invalid. Suppose `SpliceBar` returns two pieces for curve 0 and three for curve 2. Today Curves holds five pieces. The Log reads "[0] 2 segment(s)…", "[1] Skipped: null or invalid curve.", "[2] 3 segment(s)…", and nothing says which of the five curves belongs to which bar. With the new lines, Curves and Log are identical, Bar Index is 0, 0, 2, 2, 2, and Piece Index is 0, 1, 0, 1, 2. Bar index 1 never appears, because the skipped curve contributed no pieces, and this is exactly the information the log-count approach would blur.

In a second example, the stock length is 1000 and the lap length is 1090. `bodyLength` is then -90, which is at or below `RhinoMath.ZeroTolerance`, so the run stops. Today Curves is empty, the Log holds the single "Stock Length must be greater than Lap Length." line, and an error message is raised. Afterwards all of that is the same, and Bar Index and Piece Index are both set to empty lists.

A test should pin down several things. The three lists have equal length after any run. Bar Index values are non-decreasing and only name curves that produced pieces. Piece Index restarts at 0 whenever Bar Index changes and otherwise increases by one. It should also check that both early-exit paths set the new outputs to empty lists, and that Curves and Log content is unchanged from the current behaviour for the same inputs.

Nothing else in the file has to change. The first-segment-length resolution, the body-length check, the log texts and the call into `SpliceBar` all stay as they are. I use `AddIntegerParameter` with list access, which sits alongside the existing `AddCurveParameter` and `AddTextParameter` calls on the same output manager. No new imports are needed because the lists are plain `List<int>`.

@@ -2,8 +2,9 @@
  * Reads a flat list of rebar curves with per-curve first-segment lengths plus a shared stock
  * length and lap length. It rejects the run when stock minus lap is not positive. For each valid
  * curve it resolves a first-segment length and hands the actual cutting to
- * RebarSpliceUtil.SpliceBar. It gathers every bar's pieces into one output list and logs one line
- * per curve index.
+ * RebarSpliceUtil.SpliceBar. It gathers every bar's pieces into one output list, with two parallel
+ * integer lists giving each piece's source curve index and its position within that bar, and logs
+ * one line per curve index.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         {
             pManager.AddCurveParameter("Curves", "C", "Spliced rebar segments.", GH_ParamAccess.list);
             pManager.AddTextParameter("Log", "Lg", "Per-item diagnostics.", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Bar Index", "BI",
+                "Index of the source rebar curve for each spliced segment. Parallel to Curves.",
+                GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Piece Index", "PI",
+                "Zero-based position of each spliced segment within its bar (0 = first segment). Parallel to Curves.",
+                GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -58,14 +65,18 @@
 
             var log = new List<string>();
             var outCurves = new List<Curve>();
+            var barIndices = new List<int>();
+            var pieceIndices = new List<int>();
 
-            // An empty curve list still sets both outputs, an empty Curves list and a one-line
-            // log.
+            // An empty curve list still sets all outputs: empty Curves, Bar Index and Piece Index
+            // lists and a one-line log.
             if (curves == null || curves.Count == 0)
             {
                 log.Add("No rebar curves supplied.");
                 DA.SetDataList(0, outCurves);
                 DA.SetDataList(1, log);
+                DA.SetDataList(2, barIndices);
+                DA.SetDataList(3, pieceIndices);
                 return;
             }
 
@@ -78,6 +89,8 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Stock Length must be greater than Lap Length.");
                 DA.SetDataList(0, outCurves);
                 DA.SetDataList(1, log);
+                DA.SetDataList(2, barIndices);
+                DA.SetDataList(3, pieceIndices);
                 return;
             }
 
@@ -99,12 +112,15 @@
                 if (firstBarLength <= RhinoMath.ZeroTolerance)
                     firstBarLength = bodyLength;
 
-                // Pieces of all bars are appended to one flat list in curve order, so Curves
-                // carries no marker of where one bar's pieces end.
+                // Pieces of all bars are appended to one flat list in curve order. Bar Index and
+                // Piece Index run parallel to Curves and record, for every piece, the source curve
+                // index and the piece's position within that bar, so downstream components can
+                // regroup the pieces per bar.
                 var pieces = RebarSpliceUtil.SpliceBar(c,
                     firstBarLength, stockLength, lapLength, bodyLength);
 
-                // A curve yielding no pieces adds nothing to Curves and is only logged.
+                // A curve yielding no pieces adds nothing to Curves, Bar Index or Piece Index and
+                // is only logged.
                 if (pieces.Count == 0)
                 {
                     log.Add($"[{i}] Skipped: could not splice (degenerate curve?).");
@@ -113,10 +129,17 @@
 
                 log.Add($"[{i}] {pieces.Count} segment(s), length {c.GetLength():0.#} mm.");
                 outCurves.AddRange(pieces);
+                for (int k = 0; k < pieces.Count; k++)
+                {
+                    barIndices.Add(i);
+                    pieceIndices.Add(k);
+                }
             }
 
             DA.SetDataList(0, outCurves);
             DA.SetDataList(1, log);
+            DA.SetDataList(2, barIndices);
+            DA.SetDataList(3, pieceIndices);
         }
 
         /// <summary>
